The drop-down editor for [Flags] enums misbehaves in two ways. First, any bit in the current value that no named value covers is lost once the drop-down closes, even when the user changes nothing. Second, the check boxes do not affect one another. Checking a combined value such as ReadWrite leaves Read and Write unchecked. Unchecking Read while ReadWrite is still checked has no effect on the result. The editor should keep the boxes consistent with the value as the user clicks, and it should keep bits it cannot show.

For a [Flags] enum, the editor converts the incoming value to a long called `flags`. It adds one check box per non-zero value and checks a box only when all of that value's bits are set. After the drop-down closes, it ignores `flags` and builds a new `result` from zero by OR-ing `shownFlags[index]` for every index in `CheckedIndices`. That rebuild causes both problems. Bits present in `value` that no shown value covers can never come back, because `result` only collects the bits of checked boxes. And no box reacts to another while the user clicks, so the final state is whatever mix of boxes happens to be ticked.

Take Read=1, Write=2, ReadWrite=3 and an incoming value of 9, which is Read plus an undefined bit 8. Read starts checked: 9 & 1 is 1. Write starts unchecked: 9 & 2 is 0. ReadWrite starts unchecked: 9 & 3 is 1, not 3. If the user just closes the drop-down, `result` is 1, and bit 8 is gone although nothing was edited. Now take an incoming value of 3. All three boxes start checked. If the user unchecks Read, `result` is still 2 | 3 = 3, so the click changes nothing, and the boxes now show a state the value does not have.

My fix makes `flags` the live value for the whole edit. An ItemCheck handler takes the toggled box's bits from `shownFlags[e.Index]`. It ORs them into `flags` when `e.NewValue` is Checked and clears them with `& ~` otherwise. It then walks every other box and sets it checked exactly when all of its bits are now in `flags`, which is the same test used for the initial check states. When the drop-down closes, the editor returns `Enum.ToObject(enumType, flags)` directly, and the `result` loop over `CheckedIndices` goes away. Only bits that belong to a toggled box ever change, so undefined bits pass through untouched.

One alternative keeps the final OR loop and simply adds the bits outside the known values back in. That fixes the lost bits but not the boxes, so unchecking Read under a checked ReadWrite still does nothing. Another alternative rebuilds the value from `CheckedIndices` inside the handler. But ItemCheck fires before the list records the new state, so the index being toggled would be wrong unless patched by hand. Updating `flags` incrementally from the one box that changed avoids that ordering trap, and it needs no count of the known bits.

Setting other boxes from inside ItemCheck raises ItemCheck again for each of them. I guard this with a captured `updating` flag. The nested calls return at once, because `flags` is already correct when they run, and the flag is reset in a `finally` block. The toggled box is skipped in the loop, since the list applies `e.NewValue` to it after the handler returns. The handler is attached only after the population loop. Adding an item with an initial checked state can probably raise ItemCheck as well, and those initial states must not touch `flags`.

With the new lines, the incoming value 9 comes back as 9 if nothing is clicked. If the user then checks Write, `flags` becomes 11, and ReadWrite turns checked because 11 & 3 is 3. For the incoming 3, unchecking Read gives `flags` = 2. ReadWrite is then unchecked (2 & 3 is 2), Write stays checked, and the editor returns 2. Checking ReadWrite from 0 sets `flags` to 3 and checks Read and Write with it. Unchecking ReadWrite clears both, which follows from a combined box standing for all of its bits.

Some comments need mending. The note on the zero value says clearing every box yields zero. After the change, clearing every box leaves only the bits no box stands for, so it is zero only when there are none. The comment about no click handler closing the list still holds, and I fold it into the comment on the new handler. The comment about `shownFlags` mapping checked indices back to bits goes with the loop it described. The class summary gains a sentence saying that the boxes follow each other and unknown bits are kept. The plain-enum ListBox path does not change, and neither does `GetText`, so labels stay as they are.

Callers only attach the editor through `[Editor(typeof(EnumEditor), typeof(UITypeEditor))]` on task properties, so the public surface stays the same. The one visible difference is the returned value. It now keeps undefined bits and reflects unchecking a part of a combined value, which is the intended change. Escaping out of the drop-down behaves as before: the edits made so far are kept, and the value is taken from `flags` as it stands. Because the boxes and `flags` now agree, that value is the one the boxes show.

A test, driven through a CheckedListBox directly, should cover five cases. An undefined bit must survive with no clicks. Unchecking Read under a checked ReadWrite must give Write and uncheck ReadWrite. Checking Read and then Write must check ReadWrite automatically. Checking ReadWrite must check both parts. Clearing every box on an enum with a zero value must return zero.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits an enum property; a [Flags] enum gets a check box for each of its values. Each value
-    /// is shown by its Description, or by its name where it has none.
+    /// is shown by its Description, or by its name where it has none. The check boxes follow one
+    /// another as they are toggled, and bits that no value stands for are kept.
     /// </summary>
     public class EnumEditor : UITypeEditor
     {
@@ -52,7 +53,7 @@
             {
                 long itemFlags = Convert.ToInt64(item);
                 // A zero value has no bits to test, so it gets no check box; clearing every box
-                // yields zero.
+                // yields zero, apart from any bits that no box stands for.
                 if (itemFlags != 0)
                 {
                     shownFlags.Add(itemFlags);
@@ -63,16 +64,47 @@
                 }
             }
             // No click handler closes this list, so several boxes can be toggled before the
-            // drop-down closes.
+            // drop-down closes. Toggling a box changes only that value's bits in flags, and every
+            // other box is then re-checked to match, so a combined value such as ReadWrite and its
+            // parts never disagree. The handler is attached after the list is filled so the
+            // initial check states do not reach it.
+            bool updating = false;
+            checkedListBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                if (updating)
+                {
+                    return;
+                }
+                long toggledFlags = shownFlags[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                {
+                    flags |= toggledFlags;
+                }
+                else
+                {
+                    flags &= ~toggledFlags;
+                }
+                updating = true;
+                try
+                {
+                    // The toggled box itself takes e.NewValue once this handler returns.
+                    for (int i = 0; i < shownFlags.Count; i++)
+                    {
+                        if (i != e.Index)
+                        {
+                            checkedListBox.SetItemChecked(i, (flags & shownFlags[i]) == shownFlags[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    updating = false;
+                }
+            };
             editorService.DropDownControl(checkedListBox);
-            long result = 0;
-            foreach (int index in checkedListBox.CheckedIndices)
-            {
-                // shownFlags holds the values in the list's order, so each checked index maps back
-                // to its bits; checking a combined value such as ReadWrite sets all of its bits.
-                result |= shownFlags[index];
-            }
-            return Enum.ToObject(enumType, result);
+            // flags holds the bits of the checked values plus any bits that no box stands for,
+            // which are kept rather than dropped.
+            return Enum.ToObject(enumType, flags);
         }
 
         private static string GetText(object item)
